A shop list entry that is reused for another product can keep parts of the product it showed before. A full refill stays shrunk after a halfway one, the refill graphic and the "unavailable" and "store not ready" overlays are left on, a gem pack without a store listing shows the previous price, and the first gem model stays for every later product. Players can then see the wrong picture, price or state. Showing a product should leave the entry as if it had never shown another, whatever came before. A fresh entry must look as it does today.

ShopProductListItem serves refills, hero capacity, battle items and gem packs with one component, and its own comments say that entries are reused. ShowOffer therefore has to bring an entry from any earlier product to the current one. Today it begins by hiding the label background and resetting the header's fitting mode, and the rest of the clean-up is spread over the product paths, where it is incomplete.

The refill group is the clearest gap. The refill case sets its local scale to (0.7, 0.7, 1) when Halfway is true and does nothing to the scale otherwise; the comment there admits that a reused entry keeps the smaller size. The hero capacity case turns the same group on without touching the scale, so it inherits the shrink too. Neither the opening reset nor the gem-priced helper's clean-up turns the group off, so it can outlive the product it belongs to.

The two overlays have the same flaw. The unavailable group is decided in the refill case, from whether CanPurchase returns ItemUnavailable, and the not-ready group is decided in the gem case, from whether a store product was found. An entry that showed an unavailable refill and then becomes a gem pack is not told to drop the first overlay, and a gem entry without a listing that becomes a gem-priced product is not told to drop the second.

Gem packs carry two more leftovers. The store price text is written only when a listing exists, so a pack without one keeps the text of whichever pack came before, next to the not-ready group. SpawnGemModel returns as soon as the model parent has any child, so the first model wins for good. The gem-priced helper does not remove that model either, although it turns the product icon's parent back on.

The cause is the same everywhere: each case switches on what it needs and relies on the other cases to have switched their own parts off. I could add the missing opposite calls to every case, but then each case has to know about all the others, and the next product type reopens the hole. I prefer one ResetEntry at the top of ShowOffer that turns off the optional parts, so that each case only has to turn on what it wants. The existing label reset already works this way, so this extends a pattern that is there.

ResetEntry hides the label, the bonus badge, the not-ready group, the unavailable group and the refill group, empties the store price and restores the multiline fitting mode. The price and badge clearing moves there from ShowGemPricedProduct, where it helps only when the next product is gem-priced. With the price emptied up front, the gem case can keep writing the price only when there is a listing, and its comment has to say that the price stays empty rather than that the old one remains.

The scale needs more care than a boolean. I do not want to assume that the refill group is authored at (1, 1, 1), because a fresh full refill shows whatever the prefab holds. So ShowRefillGroup reads the current scale the first time it runs, before it writes one, and uses that value for every refill that is not halfway. Reading it in Awake is the obvious alternative, but Awake does not run on an inactive object, and an entry may well be set up before it is activated.

Take an entry whose refill group is authored at (1, 1, 1), given a halfway refill and then a full one. Under the present lines the first call sets the scale to (0.7, 0.7, 1) and the second leaves it there, so the full refill is drawn at 70 percent. Under the new lines the first call remembers (1, 1, 1) and applies (0.7, 0.7, 1), and the second applies (1, 1, 1). A fresh halfway refill comes out at (0.7, 0.7, 1) in both versions.

The gem model is the one part I leave out of the blanket reset. Showing the same pack again, for example to refresh it, should not destroy and rebuild an identical model. The entry therefore remembers the model it spawned and the product id it belongs to. ShowGemModel keeps it when the id matches and otherwise removes it and spawns the right one, while ShowGemPricedProduct always removes it. With pack A followed by pack B, the present code finds a childCount of 1 and returns, so A's model stands under B's header; the new code sees a different id and replaces it.

Destroy takes effect only at the end of the frame, so a childCount test would still see the old model while the new one is being placed. That is a reason to track the model in a field instead of counting children. RemoveGemModel also deactivates the object and clears both fields straight away, so nothing later in the same frame treats it as current. One consequence is that a child the entry did not spawn itself no longer blocks spawning; the model parent is probably authored empty, but that is worth checking in the prefab.

I also move the best-value and most-popular handling into ShowGemLabel. It keeps its terms, colours and sibling indices of 1 and 0, and the hidden default comes from ResetEntry. The gem case then reads as a sequence of steps, like the others. I do not try to undo the sibling index of a reused entry: the order of the list depends on the other entries and probably belongs to whoever fills it.

There are some side effects to accept. A part that stays visible from one product to the next is now briefly turned off and on within the call, as the label already is, so a component that reacts to being enabled would run again. An unknown product type also gets the wider reset before its error is logged, though a gem model would remain. And every product now touches the refill, unavailable and not-ready groups, so those references must be assigned on every prefab that carries this component; since one entry is meant to take any product, they probably are, but it still has to be checked.

The public surface stays put: ShowOffer keeps its signature and everything new is private. For a fresh entry the result is the same as long as the optional groups are authored inactive, which is what the calls that turn them on suggest. The one text that can differ is placeholder content in the price label, which now becomes empty for a pack without a listing.

Tests should drive one entry through pairs of products and compare it with a fresh entry given only the second. The pairs that matter are halfway then full refill, halfway refill then hero capacity, unavailable refill then battle item, a listed gem pack then an unlisted one, an unlisted gem pack then a refill, and pack A then pack B. Another case should show the same pack twice and assert that the model is the same instance. Assertions on the number of model children have to wait a frame, because destruction is deferred.

@@ -102,6 +102,21 @@
         private SharedResourceProvider _sharedResourceProvider;
         private StoreService _storeService;
 
+        /// <summary>
+        /// The gem model this entry has spawned, or null when it has none.
+        /// </summary>
+        private Transform _gemModel;
+
+        /// <summary>
+        /// The id of the gem product that <see cref="_gemModel"/> belongs to.
+        /// </summary>
+        private string _gemModelProductId;
+
+        /// <summary>
+        /// The scale the refill group was authored with, or null until the group is first shown.
+        /// </summary>
+        private Vector3? _refillGroupScale;
+
         #endregion Private state
 
         #region Public Methods
@@ -122,14 +137,14 @@
 
         /// <summary>
         /// Shows the <see cref="ProductDefinition"/> on the <see cref="ShopProductListItem"/>.
+        /// The entry may have shown any other product before.
         /// </summary>
         /// <param name="product">The product.</param>
         public void ShowOffer(ProductDefinition product)
         {
-            // The label and fitting mode are reset first because entries are reused and only gem
-            // products set them.
-            _labelBackground.gameObject.SetActive(false);
-            _headerLocalize.FittingMode = TextFittingMode.MultilineBestFit;
+            // Entries are reused, so the parts that only some products use are turned off first.
+            // Each case below only turns on what its product needs.
+            ResetEntry();
 
             switch (product.ProductType)
             {
@@ -137,18 +152,12 @@
                     var refill = (ResourceRefill)product;
                     ShowGemPricedProduct(product, GetShopIcon(product.Id), LocalizationTerms.ProductName(product.Id));
                     _unavailableGroup.SetActive(_playerShop.CanPurchase(product.Id) == OperationResult.ItemUnavailable);
-                    if (refill.Halfway)
-                    {
-                        // Halfway refills shrink the group to 70%. Nothing here resets the scale,
-                        // so a reused entry keeps the smaller size.
-                        _refillGroup.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                    }
-                    _refillGroup.SetActive(true);
+                    ShowRefillGroup(refill.Halfway);
                     break;
 
                 case ProductType.HeroCapIncrease:
                     ShowGemPricedProduct(product, GetShopIcon(product.Id), LocalizationTerms.ProductName(product.Id));
-                    _refillGroup.SetActive(true);
+                    ShowRefillGroup(false);
                     break;
 
                 case ProductType.BattleItem:
@@ -161,27 +170,7 @@
                     bool hasStoreProduct = storeProduct != null;
                     var gem = (GemProduct)product;
 
-                    var label = _sharedResourceProvider.ShopSpriteResources.Icons[gem.Id].LabelType;
-                    switch (label)
-                    {
-                        // Display Best Value label
-                        case ShopProductResource.ShopItemLabel.BestValue:
-                            _shopProductLabelLocalize.SetText(LocalizedString.FromTerm("shop.bestvalue"));
-                            _labelBackground.color = _bestValueColor;
-                            _labelBackground.gameObject.SetActive(true);
-                            // Best-value entries move to sibling index 1, after most-popular at 0,
-                            // so these two lead the list; the order of setup can change the final
-                            // positions.
-                            transform.SetSiblingIndex(1);
-                            break;
-                        // Display Most Popular label
-                        case ShopProductResource.ShopItemLabel.MostPopular:
-                            _shopProductLabelLocalize.SetText(LocalizedString.FromTerm("shop.mostpopular"));
-                            _labelBackground.color = _mostPopularColor;
-                            _labelBackground.gameObject.SetActive(true);
-                            transform.SetSiblingIndex(0);
-                            break;
-                    }
+                    ShowGemLabel(gem);
 
                     int fraction = ComputeFraction(gem);
                     _extraValueText.SetRawText(fraction + "%");
@@ -194,12 +183,12 @@
                     _headerLocalize.FittingMode = TextFittingMode.SingleLineBestFit;
 
                     _productIcon.transform.parent.gameObject.SetActive(false);
-                    SpawnGemModel(gem.Id);
+                    ShowGemModel(gem.Id);
 
                     _priceDisplay.gameObject.SetActive(false);
                     _gemsButton.gameObject.SetActive(false);
-                    // Without a store listing, the not-ready group shows and the previous price
-                    // text stays.
+                    // Without a store listing, the not-ready group shows and the price text stays
+                    // empty, as ResetEntry left it.
                     _storeNotReadyGroup.SetActive(!hasStoreProduct);
                     if (hasStoreProduct)
                     {
@@ -214,6 +203,65 @@
         }
 
         #endregion Public Methods
+
+        /// <summary>
+        /// Turns off the parts of the entry that only some products use. The gem model is handled
+        /// separately, so that showing the same gem product again can keep it.
+        /// </summary>
+        private void ResetEntry()
+        {
+            _labelBackground.gameObject.SetActive(false);
+            _headerLocalize.FittingMode = TextFittingMode.MultilineBestFit;
+            _extraValueLocalize.transform.parent.gameObject.SetActive(false);
+            _storePriceLocalize.SetRawText(string.Empty);
+            _storeNotReadyGroup.SetActive(false);
+            _unavailableGroup.SetActive(false);
+            _refillGroup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the refill group, in its authored size or shrunk for a halfway refill.
+        /// </summary>
+        /// <param name="halfway">Whether the product is a halfway refill.</param>
+        private void ShowRefillGroup(bool halfway)
+        {
+            // The authored scale is read before the first write, so it can be restored later.
+            if (_refillGroupScale == null)
+            {
+                _refillGroupScale = _refillGroup.transform.localScale;
+            }
+
+            // Halfway refills shrink the group to 70%.
+            _refillGroup.transform.localScale = halfway ? new Vector3(0.7f, 0.7f, 1f) : _refillGroupScale.Value;
+            _refillGroup.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the label of the gem product, if it has one, and moves a labelled entry to the front.
+        /// </summary>
+        private void ShowGemLabel(GemProduct gem)
+        {
+            var label = _sharedResourceProvider.ShopSpriteResources.Icons[gem.Id].LabelType;
+            switch (label)
+            {
+                // Display Best Value label
+                case ShopProductResource.ShopItemLabel.BestValue:
+                    _shopProductLabelLocalize.SetText(LocalizedString.FromTerm("shop.bestvalue"));
+                    _labelBackground.color = _bestValueColor;
+                    _labelBackground.gameObject.SetActive(true);
+                    // Best-value entries move to sibling index 1, after most-popular at 0, so these
+                    // two lead the list; the order of setup can change the final positions.
+                    transform.SetSiblingIndex(1);
+                    break;
+                // Display Most Popular label
+                case ShopProductResource.ShopItemLabel.MostPopular:
+                    _shopProductLabelLocalize.SetText(LocalizedString.FromTerm("shop.mostpopular"));
+                    _labelBackground.color = _mostPopularColor;
+                    _labelBackground.gameObject.SetActive(true);
+                    transform.SetSiblingIndex(0);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Shows a product that is bought with gems.
@@ -227,10 +275,8 @@
             _priceDisplay.gameObject.SetActive(true);
             _gemsButton.gameObject.SetActive(true);
             _productIcon.transform.parent.gameObject.SetActive(true);
-            // The store price text and the bonus badge are cleared so a reused gem entry leaves
-            // none behind.
-            _storePriceLocalize.SetRawText(string.Empty);
-            _extraValueLocalize.transform.parent.gameObject.SetActive(false);
+            // Only gem products have a model, so a reused gem entry must not keep it.
+            RemoveGemModel();
             _frameImage.sprite = IconProvider.Get(IconType.FrameNormal);
         }
 
@@ -240,16 +286,17 @@
         }
 
         /// <summary>
-        /// Places the model of the gem product in the entry, once.
-        /// </summary>
-        private void SpawnGemModel(string productId)
-        {
-            // Any existing child counts as already spawned, so a reused entry keeps its first gem
-            // model even when it shows another pack.
-            if (_gemModelParent.childCount > 0)
+        /// Places the model of the gem product in the entry. A model that is already there is kept
+        /// when it belongs to the same product and replaced when it does not.
+        /// </summary>
+        private void ShowGemModel(string productId)
+        {
+            if (_gemModel != null && _gemModelProductId == productId)
             {
                 return;
             }
+
+            RemoveGemModel();
 
             Transform prefab = _sharedResourceProvider.ShopSpriteResources.Icons[productId].LoadModel();
             Transform model = Instantiate(prefab);
@@ -257,6 +304,26 @@
             model.localPosition = Vector3.zero;
             // The local scale is fixed at 3.07 on x and y and 1 on z, so the model stays flat.
             model.localScale = new Vector3(3.07f, 3.07f, 1f);
+
+            _gemModel = model;
+            _gemModelProductId = productId;
+        }
+
+        /// <summary>
+        /// Removes the gem model this entry has spawned, if there is one.
+        /// </summary>
+        private void RemoveGemModel()
+        {
+            if (_gemModel == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the model is hidden right away.
+            _gemModel.gameObject.SetActive(false);
+            Destroy(_gemModel.gameObject);
+            _gemModel = null;
+            _gemModelProductId = null;
         }
 
         /// <summary>
